When the preview page fails to load, the error callback is told what went wrong but is never given a way to try again, although its signature has room for one. A brief connection failure therefore leaves the preview dead.

Please offer a retry with main-frame load errors that loads the failed address again. Allow at most three retries per address, so a receiver that retries by itself cannot loop forever, and start afresh once the address has loaded with status 200. Aborted loads, sub-frame failures and errors without an address should still come without a retry.

The error callback takes a string and an Action, and the comment beside the call says what the second one is for: it is the retry. Today OnLoadError always calls _onError with content and null, so the receiver gets the text and nothing to act on. The failed address is in loadErrorArgs.FailedUrl and the browser is the first parameter of the same method, so everything a retry needs is already at hand at the moment the error is reported.

The receiver is CefBrowserHelper, which passes its OnError method to the constructor. That signature already accepts an Action, so it keeps compiling. What it does with a non-null action still has to be checked: it may show a button, or it may run the action at once. The second possibility is why I want a limit. A server that stays down would otherwise drive an endless cycle of error, retry and error.

For the retry itself I can capture the failed frame and load into it, or ask the browser to load the address. The frame object is probably only dependable while the callback runs, and a retry by nature happens later, so I do not want to hold on to it. Calling Load on the browser avoids that, but it navigates the main frame. If an embedded frame failed, loading its address that way would replace the whole page with the frame's content. I therefore read Frame.IsMain while the callback is running and leave sub-frame errors with null, as they are now.

Aborted loads also keep null. CefErrorCode.Aborted usually means that something cancelled the navigation, often a newer one, and repeating the old address could undo what replaced it. An empty FailedUrl gives nothing to load, so that case returns null too, and the check also keeps a null key away from the dictionary.

The count is kept per address in a ConcurrentDictionary, because the retry may be run from a different thread than the one the browser uses for load callbacks. It goes up when the action runs, not when it is offered, so an error the user ignores costs nothing. The limit is tested twice: when the action is built, so that an exhausted address arrives with null, and again inside the action, so that a receiver which keeps one action and calls it repeatedly still gets no more than three loads out of it.

Take a main-frame address that refuses connections every time, with a receiver that always retries. Under the present lines the first error passes the text and null, and that is the end of it. With the change, the first, second and third errors each carry an action, because the stored count is 0, 1 and 2 when they arrive. The fourth finds 3 and passes null. For an error with code Aborted, the receiver gets null both before and after.

The allowance should not be used up for good by an old outage. When OnFrameLoadEnd reports status 200 for an address, its count is removed, so a later failure starts again with three. I compare with 200 strictly because a load end probably also follows a failed load, and resetting there would defeat the limit. The price is that an address which finishes with some other status, as a local file may, keeps its count. A redirect can also end on a different address from the one that failed, and then the old count stays as well. Both only make the limit stricter, which I accept.

The message text, the warning and the AddHtmlContent call in OnLoadError stay as they are, so the error text is still collected even if a retry then succeeds. Tests should pin down that a main-frame error yields an action which loads FailedUrl, that the fourth error after three retries yields null, that a fourth call of one kept action loads nothing, that a 200 load end restores the allowance, and that aborted, sub-frame and empty-address errors yield null.

@@ -3,8 +3,11 @@
  * load error into HtmlContent. It also forwards loading-state changes and errors to the callbacks
  * given at construction. Frame source is fetched asynchronously, so blocks are appended in the
  * order the fetches complete, not the order the frames loaded.
+ * A main-frame load error is forwarded together with an action that loads the failed address
+ * again, for a limited number of retries per address.
  */
 using System;
+using System.Collections.Concurrent;
 using CefSharp;
 using GalsaRio.Log;
 
@@ -16,6 +19,11 @@
 
         private Action<string, Action> _onError;
         private Action<bool> _loadingChanged;
+
+        private const int MaxRetriesPerUrl = 3;
+
+        // Retries already run, by failed address. A retry may run on another thread than the callbacks.
+        private readonly ConcurrentDictionary<string, int> _retryCounts = new ConcurrentDictionary<string, int>();
 
         public PreviewDocumentLoadHandler(Action<string, Action> onError, Action<bool> loadingChanged)
         {
@@ -45,6 +53,13 @@
                 // is appended.
                 AddHtmlContent(html.Result);
             } );
+
+            // The address is reachable again, so a later failure gets its full number of retries.
+            if (frameLoadEndArgs.HttpStatusCode == 200)
+            {
+                int retries;
+                _retryCounts.TryRemove(frameLoadEndArgs.Url, out retries);
+            }
         }
 
         public void OnFrameLoadStart(IWebBrowser chromiumWebBrowser, FrameLoadStartEventArgs frameLoadStartArgs)
@@ -59,8 +74,38 @@
 
             AddHtmlContent(content);
 
-            // The second argument is null, so no retry action is offered with the error.
-            _onError?.Invoke(content, null);
+            // The second argument is the retry action, or null when no retry is offered.
+            _onError?.Invoke(content, CreateRetryAction(chromiumWebBrowser, loadErrorArgs));
+        }
+
+        /// <summary>
+        /// Returns an action that loads the failed address again, or null if the load was aborted,
+        /// a sub-frame failed, there is no address, or the address has used up its retries.
+        /// </summary>
+        private Action CreateRetryAction(IWebBrowser chromiumWebBrowser, LoadErrorEventArgs loadErrorArgs)
+        {
+            var failedUrl = loadErrorArgs.FailedUrl;
+
+            // Load navigates the main frame, so retrying a sub-frame with it would replace the page.
+            if (loadErrorArgs.ErrorCode == CefErrorCode.Aborted || !loadErrorArgs.Frame.IsMain || string.IsNullOrEmpty(failedUrl))
+            {
+                return null;
+            }
+
+            int retries;
+            if (_retryCounts.TryGetValue(failedUrl, out retries) && retries >= MaxRetriesPerUrl)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                // Checked again here, because the receiver may run the same action more than once.
+                if (_retryCounts.AddOrUpdate(failedUrl, 1, (url, count) => count + 1) <= MaxRetriesPerUrl)
+                {
+                    chromiumWebBrowser.Load(failedUrl);
+                }
+            };
         }
 
         public void OnLoadingStateChange(IWebBrowser chromiumWebBrowser, LoadingStateChangedEventArgs loadingStateChangedArgs)
